The periodic screening list repeats people. A client comes out again for every different address or commencement date among the policies issued in the period, and a director who is also a client is listed twice. Reviewers then screen the same person several times.

List each person once, judged by name, father's name, date of birth and CNIC, ignoring letter case, extra spaces and CNIC punctuation. Show the details from the latest commencement date, then the highest endorsement; a client's details win over a director's. People without a CNIC are merged only when their address matches too. The report's columns stay as they are.

The list is meant for screening people, but the query produces something closer to a list of policy details. The client half takes max(IDH.ENDORSEMENT_NO) and groups by the name parts, father name, DOB, CNIC_NO, both address columns, city, country and IDH.COMM_DATE. Any difference in one of those columns makes another row, so an address correction or a second policy is enough to repeat a person.

The director half does not help either. It is attached with UNION, which drops only rows that are identical in every column. Director rows carry NULL as Max_Endorsement and NULL as ISSUE_DATE, so a client row with an endorsement number can never equal a director row, even when both describe the same human being.

Two formatting details would hide a match even without those NULLs. The client name is first, middle and last name glued with blanks, so an empty middle name leaves two blanks in a row. The director CNIC goes through TO_CHAR with a mask of thirteen zeros, and Oracle reserves a leading position for the sign there, so a positive number comes out with a blank in front.

I define a person by what a screening match works on: name, father name, date of birth and CNIC. Address and commencement date describe a policy, not an identity, so they leave the key. I considered CNIC alone, but then two spellings of a name under one number would collapse and one spelling would never be screened. Keeping the name in the key errs towards an extra row rather than a lost one.

The natural tool is ROW_NUMBER over the combined rows, partitioned by that key, keeping rank one. Trimming the GROUP BY instead would force an aggregate on address, city and country, and separate MAX calls could mix the street of one policy with the city of another. A ranked row stays whole, so everything shown for a person comes from a single source row.

Once the ranking exists, the grouping inside the client half has no work left. The client half can select IDH.ENDORSEMENT_NO plainly, and the ordering puts the highest number first within a commencement date. The surviving row therefore still shows the maximum for its own combination of details, and the outer query gives it back the name Max_Endorsement that the data source has today. UNION becomes UNION ALL, since removing duplicates is now the ranking's job.

The ordering needs care because ISSUE_DATE is text in DD-MM-YYYY form. Compared as text, 15-06-2023 sorts above 01-01-2024, so I convert it back with TO_DATE before sorting in descending order. NULLS LAST on both the date and the endorsement puts directors behind clients, which is what I want: the client row has an issue date and endorsement to show, and the director row has neither. Address, city and country close the ordering so that ties on the first two do not pick an address at random.

Take a client with first name Test, no middle name and last name Client, with one CNIC and one birth date. One policy commences 15-06-2023 and has endorsement 0 at 12 Old Road and endorsement 1 at 34 New Road; another commences 01-01-2024 with endorsement 0 at 34 New Road. All are issued inside the range, and the same person is in the director table as Test Client. Today that gives three client rows and one director row. With the ranking it gives one row, dated 01-01-2024, endorsement 0, at 34 New Road.

The same example shows the normalising at work. The client name is built as Test, two blanks, Client, while the director name has one blank; collapsing runs of whitespace, trimming and upper-casing makes both TEST CLIENT. A director CNIC of 3520200000001 arrives with its leading blank, and a client value typed as 35202-0000000-1 has dashes; stripping everything that is not alphanumeric gives 3520200000001 for both. I apply this only to the key, so the printed name and CNIC keep the form they have now.

Missing data is the main risk. PARTITION BY treats NULLs as equal, so two clients with the same common name and no CNIC could be folded together although they are different people. For rows whose CNIC is empty after stripping, I add the normalised address to the key. Such a person may still appear twice after moving house, which is the safer mistake for this list. Rows with no personal details at all would end up as a single blank row instead of one per commencement date.

The three constant columns, Candidate_Match_Type, Search_Sources and Identification_Number_Type, are written out in both halves today. They say nothing about identity, so I select them once in the outer query with the same texts and in the same position. That leaves the two halves with only the columns that differ per person, and makes it easier to keep their order in step.

I do the work in SQL rather than looping over UnitTable afterwards. The result goes straight into ReportHelper.GetDataSet under the name IL_PSR, so a query that already returns the right rows leaves that step alone. The outer SELECT lists its columns explicitly, which keeps the rank out of the data source. Neither the present text nor the new one has an ORDER BY on the final result, so row order remains unspecified; whether the report layout sorts for itself still has to be checked.

The date filter keeps its meaning: only documents of type P with an issue date in the posted range feed the client half. So the latest commencement date means the latest among those documents, not across every policy the person ever had. Directors still take part in every run, but one who is also a listed client is now represented by the client row, and the comments about grouping and directors have to say so.

Tests should pin the four-row example down to one row and check its date, endorsement and address. Further cases worth holding are a director with no matching client, who must still appear; two people sharing a name but with different CNICs, who must both stay; two people without a CNIC at different addresses, who must also both stay; and the set of column names, which must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a periodic screening list and renders it in ReportViewer1 on the first, non-postback
- * load. One SQL text unions two sets of people: clients on policy documents issued within the
- * posted date range, and directors from the director setup table. A second query loads the
+ * load. One SQL text combines two sets of people: clients on policy documents issued within the
+ * posted date range, and directors from the director setup table. Each person is listed once,
+ * with the details of the latest commencement date. A second query loads the
  * organization row for the posted OrgId. Both tables become named RDLC data sources, and the dates
  * and the organization's image path become report parameters. Any failure is logged and written to
  * the response instead of the report.
@@ -46,10 +47,9 @@
                 string DateFrom = Request.Form["ddlDateFrom"].ToString();
                 string DateTo = Request.Form["ddlDateTo"].ToString();
                 string OrgId = Request.Form["OrgId"].ToString();
-                // Grouping by all person, address and commencement-date columns makes MAX give one
-                // row per such combination. That row carries the highest endorsement number among
-                // the matching headers.
-                var strQuery = new StringBuilder(@"  SELECT DISTINCT max(IDH.ENDORSEMENT_NO) AS Max_Endorsement,");
+                // This text only collects candidate rows, so one person can occur in it many times.
+                // BuildPersonListQuery wraps it below and keeps a single row per person.
+                var strQuery = new StringBuilder(@"  SELECT IDH.ENDORSEMENT_NO AS ENDORSEMENT_NO,");
 
 
                 strQuery.Append(@" NVL(a.first_name, '') || ' ' || NVL(a.middle_name, '') || ' ' || NVL(a.last_name,'') AS Name,
@@ -60,11 +60,8 @@
                 //Address is picked from Address Tab.
                 strQuery.Append(@" CASE WHEN c.CURRENT_ADDRESS = 'Y' THEN c.address_description ELSE c.CURRENT_ADDRESS_DESC END Address,");
 
-                // These constant columns repeat in the director half of the UNION, which needs the
-                // same column count and order in both SELECTs.
-                strQuery.Append(@"'1' AS Candidate_Match_Type, 
-                                'UNSC, NACTA4, NACTA1,PEP, PEPPAK, SROs' AS Search_Sources, 
-                                '1' AS Identification_Number_Type,");
+                // The director half of the UNION ALL needs the same column count and order as this
+                // SELECT. Columns that are constant for everybody are added by the wrapping query.
                 strQuery.Append(@" NVL(ci.city_name,'') AS City,NVL(con.country_desc,'') AS Country,
                                 to_char(IDH.COMM_DATE,'DD-MM-YYYY') AS ISSUE_DATE
                                 FROM IL_DOC_HEADER_T IDH");
@@ -110,19 +107,19 @@
                 strQuery.Append(@" WHERE IDH.DOCUMENT_TYPE = 'P' AND trunc(IDH.ISSUE_DATE) BETWEEN to_date('" + DateFrom.Replace("'", "''") + @"' ,'DD-MM-YYYY') 
                                     AND to_date('" + DateTo.Replace("'", "''") + @"' , 'DD-MM-YYYY')");
 
-                strQuery.Append(@" GROUP BY a.first_name,a.middle_name,a.last_name,b.FATHER_NAME,b.DOB,b.CNIC_NO,
-                                c.CURRENT_ADDRESS,c.address_description, c.CURRENT_ADDRESS_DESC,ci.city_name,con.country_desc,IDH.COMM_DATE");
-
                 //Directors will always be from 05-HQ.
-                strQuery.Append(@" UNION ");
+                // Duplicates are left in here, because the wrapping query removes them.
+                strQuery.Append(@" UNION ALL ");
                 // Director rows have no endorsement or issue date, so those columns are NULL. The
                 // numeric CNIC is formatted with a thirteen-zero mask, which left-pads it with
-                // zeros. UNION drops rows that are identical across both halves.
-                strQuery.Append(@" SELECT NULL AS Max_Endorsement, a.DIRECTOR_NAME Name, a.FATHER_HUSBAND_NAME AS FatherName, TO_CHAR(TRUNC(a.DIRECTOR_DOB),'DD-MM-YYYY') AS DOB, 
-                                TO_CHAR(a.DIRECTOR_CNIC,'0000000000000') AS CNIC, a.ADDRESS AS Address, '1' AS Candidate_Match_Type, 'UNSC, NACTA4, NACTA1,PEP, PEPPAK, SROs' AS Search_Sources, 
-                                '1' AS Identification_Number_Type, NVL(ci.city_name, '') AS City, NVL(con.country_desc, '') AS Country, NULL AS ISSUE_DATE ");
-
-                // Directors are not filtered by the date range, so they appear in every run.
+                // zeros and puts a blank in front for the sign.
+                strQuery.Append(@" SELECT NULL AS ENDORSEMENT_NO, a.DIRECTOR_NAME AS Name, a.FATHER_HUSBAND_NAME AS FatherName,
+                                TO_CHAR(TRUNC(a.DIRECTOR_DOB),'DD-MM-YYYY') AS DOB,
+                                TO_CHAR(a.DIRECTOR_CNIC,'0000000000000') AS CNIC, a.ADDRESS AS Address,
+                                NVL(ci.city_name, '') AS City, NVL(con.country_desc, '') AS Country, NULL AS ISSUE_DATE ");
+
+                // Directors are not filtered by the date range, so they are candidates in every
+                // run. A director who is also a listed client is shown through the client row.
                 strQuery.Append(@" from CLIENT_DIRECTOR_SETUP_T a");
 
                 strQuery.Append(@" LEFT OUTER JOIN COUNTRY_CITY_T ci ON (ci.COUNTRY_CODE = a.country_code AND ci.STATE_CODE = a.state_code
@@ -137,7 +134,7 @@
                 // table then makes Rows[0] below throw into the catch block.
                 strQuery2.Append(@" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + (long.TryParse(OrgId, out long orgIdValue) ? orgIdValue.ToString() : "NULL"));
 
-                var UnitTable = DB.ExecuteQuery(strQuery.ToString());
+                var UnitTable = DB.ExecuteQuery(BuildPersonListQuery(strQuery.ToString()));
                 // The dataset names passed here must match those defined in the RDLC file.
                 reportDS.Add(ReportHelper.GetDataSet(UnitTable, "IL_PSR"));
 
@@ -170,5 +167,45 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        // Wraps the combined client and director rows so that each person comes out once. A person
+        // is identified by name, father's name, date of birth and CNIC. The selected columns are
+        // the ones the RDLC dataset reads.
+        private static string BuildPersonListQuery(string candidateQuery)
+        {
+            // Blanks and dashes in a CNIC depend on where it was entered, so they do not count.
+            string cnicKey = "REGEXP_REPLACE(src.CNIC, '[^[:alnum:]]', '')";
+
+            // Without a CNIC the other details may fit two different people, so the address has to
+            // agree as well before their rows are merged.
+            string addressKey = "CASE WHEN " + cnicKey + " IS NULL THEN " + NormalizedText("src.Address") + " END";
+
+            var personQuery = new StringBuilder(@" SELECT person.ENDORSEMENT_NO AS Max_Endorsement, person.Name, person.FatherName,
+                                person.DOB, person.CNIC, person.Address,");
+            personQuery.Append(@" '1' AS Candidate_Match_Type,
+                                'UNSC, NACTA4, NACTA1,PEP, PEPPAK, SROs' AS Search_Sources,
+                                '1' AS Identification_Number_Type,");
+            personQuery.Append(@" person.City, person.Country, person.ISSUE_DATE FROM (");
+
+            personQuery.Append(@" SELECT src.*, ROW_NUMBER() OVER (PARTITION BY " + NormalizedText("src.Name") + ", "
+                                + NormalizedText("src.FatherName") + ", src.DOB, " + cnicKey + ", " + addressKey);
+
+            // ISSUE_DATE is text, so it is turned back into a date to sort by time. Directors have
+            // neither date nor endorsement and therefore rank behind a matching client. The last
+            // three columns only settle ties.
+            personQuery.Append(@" ORDER BY TO_DATE(src.ISSUE_DATE, 'DD-MM-YYYY') DESC NULLS LAST,
+                                src.ENDORSEMENT_NO DESC NULLS LAST, src.Address, src.City, src.Country) AS PERSON_RANK");
+
+            personQuery.Append(@" FROM (" + candidateQuery + @") src) person WHERE person.PERSON_RANK = 1");
+
+            return personQuery.ToString();
+        }
+
+        // SQL expression that compares a text column without regard to letter case or to leading,
+        // trailing and repeated blanks, such as those left by an empty middle name.
+        private static string NormalizedText(string column)
+        {
+            return "UPPER(TRIM(REGEXP_REPLACE(" + column + ", '[[:space:]]+', ' ')))";
+        }
     }
 }
